The project quota lock does not always report what really happened. When two calculations for the same project start together, the loser can wait for the winner, end up owning the lock and still be told it did not get it, which blocks later calculations. A failure code from releasing the lock is never noticed, and a failed lock query leaves the connection open even when the caller asked for it to be closed. Taking the lock should answer at once and truthfully, a failed release should raise the existing release error, and a requested close should always happen.

The lock has three operations that all depend on reading a number back from SQL Server, and two of them read it wrongly. GetLock treats only 0 as acquired. ReleaseLock treats anything below 0 as a failure, but its SQL never hands that number back. On top of that, both IsLocked and ReleaseLock close the connection only after the statement has succeeded. These are one problem to me: after a call, the caller cannot trust what it was told about the lock or about the session that owns it.

GetLock first asks APPLOCK_TEST whether a shared lock could be granted, and only then calls sp_getapplock for the exclusive one. Those are two separate steps, so another session can take the lock between them. The request names no lock timeout, so it falls back on the session's setting, which by default waits without limit. The loser of the race therefore sits there until the winner releases the lock or until the client gives up on the command.

The wait matters because of the return codes. sp_getapplock returns 0 when the lock is granted immediately and 1 when it is granted after waiting for an incompatible lock to go away. Both mean the session holds it. The present comparison with 0 turns the second case into false. The else branch also selects 1 to say that the lock was not requested, so the same number stands for two opposite outcomes and no comparison on it can be right.

Take project 42, whose resource is QUOTALOCKFOR_42. Sessions A and B both run the test and both get 1, then A is granted the lock with 0. B waits, A finishes and releases, and B is granted the lock with 1. GetLock returns false in B while B owns the exclusive lock. The quota calculator answers false by throwing its in-process error, so it never reaches its release, and the lock stays with a session nobody is using for a calculation.

I want two things from GetLock: it must not wait, and it must not confuse the codes. Passing @LockTimeout = 0 makes the request give up immediately, and sp_getapplock then returns -1. I change the else branch to select -1 as well, so both ways of finding the lock busy look alike, and I accept any code of 0 or more as acquired. In the example above, B now gets -1 and GetLock returns false straight away, with no lock in its hands. A still gets 0 and true.

Accepting 1 without the timeout would also be truthful, but B would then block for the whole of A's calculation and run its own right after it. That does not fit a method that already answers false when the test finds the lock taken. Dropping the test and relying on the timeout alone is tempting too, since the request now covers the same ground. I keep the test because removing it is not needed for the fix, and the ordinary busy case still goes through it as before.

With a timeout of 0 I do not expect to see a 1 in practice, yet I still compare with 0 or more. That is what the procedure documents as success, and it keeps the method honest if someone later allows a short wait. The negative codes for a cancelled request, a deadlock victim or a bad call give false today and continue to do so.

ReleaseLock stores the result of sp_releaseapplock in @result and stops there. Nothing is selected, so the scalar is empty, and Convert.ToInt16 turns a null object into 0. The check for a value below 0 can then never succeed. If the procedure returns -999 without raising an error, the present lines see 0 and return normally. Once the batch ends with SELECT @result, the same release yields -999 and the existing ##Quota_ActiveSqlLock_ErrorInReleaseLock## error is thrown. A good release yields 0 both before and after.

SQL Server probably raises an error of its own for the commonest bad release, a lock that the session does not hold. In that case RetrieveScalar throws, and the present code skips CloseConnection although closeConnection is true. The same thing happens in IsLocked when its query fails. I put running the statement and the optional close into one private method with a finally block, so both callers honour the request in the same way. GetLock uses it too and passes false, because its connection has to stay open for the lock to live on.

The exception types need care. In IsLocked the new call sits inside the existing try, so failures are still wrapped with the same message. In ReleaseLock only QuotaCalculationAppLockException is rewrapped, and a client exception continues to pass through unchanged after the connection has been closed. One consequence of finally is that if closing throws as well, that second exception replaces the first. I accept that, but it still has to be checked that CloseConnection copes with a connection that is already broken.

Callers keep the signatures and defaults they use. What they can notice is that a lost race answers false immediately instead of after a wait or a command timeout, and that ReleaseLock can now report a failure that used to pass silently. Someone calling ReleaseLock(true) at the end of a calculation may thus meet the release error for the first time, which is what that check was evidently written for. The description at the top of the file should mention the no-wait behaviour and the guaranteed close.

Tests need a real SQL Server, because the meaning of the codes is the whole point. With two instances for one project, the second GetLock should return false promptly while the first holds the lock, and true after the first releases it. The race itself is best pinned by holding a shared lock in another session: the test then passes, the exclusive request cannot be granted, and GetLock must return false without waiting. For the release, calling ReleaseLock(true) without holding the lock should throw and leave the connection closed.

@@ -3,7 +3,9 @@
  * from the project id and owned by the database session. The constructor opens a project database
  * client, and GetLock, IsLocked and ReleaseLock send their lock SQL through it. Because the lock
  * belongs to the session, the release has to come from the same session that took it. GetLock and
- * IsLocked rethrow any failure as QuotaCalculationAppLockException.
+ * IsLocked rethrow any failure as QuotaCalculationAppLockException. GetLock never waits for
+ * another session: it returns false at once when the lock cannot be granted. When a caller asks for
+ * the connection to be closed, it is closed even if the lock SQL fails.
  */
 using Torrira.Business.Exceptions;
 using Torrira.Data;
@@ -36,12 +38,24 @@
         {
             try
             {
+                // APPLOCK_TEST returns 1 when a shared lock could be granted, and only then is the
+                // exclusive lock requested. Another session can take the lock between the two
+                // steps, so the request has a timeout of 0: it then fails at once with -1 instead
+                // of waiting for the other calculation to finish.
                 var sSql =
-                    $"IF(APPLOCK_TEST('public', '{GetLockResource()}', 'Shared', 'Session') = 1) BEGIN DECLARE @result int; EXEC @result = sp_getapplock @DbPrincipal='public',@Resource = '{GetLockResource()}',@LockMode = 'Exclusive',@LockOwner='Session' SELECT @result END ELSE BEGIN SELECT 1 END";
-                // APPLOCK_TEST returns 1 when a shared lock could be granted, and only then is the
-                // exclusive lock requested. Only a result of 0 counts as acquired; the else
-                // branch's 1 gives false.
-                return System.Convert.ToInt16(vxDbClient.RetrieveScalar(sSql)) == 0;
+                    $"IF(APPLOCK_TEST('public', '{GetLockResource()}', 'Shared', 'Session') = 1) " +
+                    "BEGIN DECLARE @result int; " +
+                    "EXEC @result = sp_getapplock @DbPrincipal='public'," +
+                    $"@Resource = '{GetLockResource()}',@LockMode = 'Exclusive'," +
+                    "@LockOwner='Session',@LockTimeout = 0; " +
+                    "SELECT @result END " +
+                    "ELSE BEGIN SELECT -1 END";
+
+                // sp_getapplock returns 0 when the lock is granted at once and 1 when it is granted
+                // after a wait; in both cases this session holds it. Negative codes, including the
+                // else branch's -1, mean that it does not.
+                // The connection stays open, because the lock lives only as long as the session.
+                return RunLockStatement(sSql, false) >= 0;
             } catch (System.Exception ex)
             {
                 throw new QuotaCalculationAppLockException(ex.Message);
@@ -56,13 +70,7 @@
 
                 // APPLOCK_TEST returns 0 when a shared lock cannot be granted, so true means the
                 // lock is held exclusively.
-                var returnValues = System.Convert.ToInt16(vxDbClient.RetrieveScalar(sSql)) == 0;
-
-                if (closeConnection)
-                {
-                    vxDbClient.CloseConnection();
-                }
-                return returnValues;
+                return RunLockStatement(sSql, closeConnection) == 0;
             }
             catch (System.Exception ex)
             {
@@ -75,12 +83,11 @@
             try
             {
                 var sSql =
-                    $"DECLARE @result int; EXEC @result = sp_releaseapplock @Resource = '{GetLockResource()}', @DbPrincipal='public',@LockOwner='Session';";
-                var returnValue = System.Convert.ToInt16(vxDbClient.RetrieveScalar(sSql));
-                if (closeConnection)
-                {
-                    vxDbClient.CloseConnection();
-                }
+                    "DECLARE @result int; " +
+                    $"EXEC @result = sp_releaseapplock @Resource = '{GetLockResource()}', " +
+                    "@DbPrincipal='public',@LockOwner='Session'; " +
+                    "SELECT @result;";
+                var returnValue = RunLockStatement(sSql, closeConnection);
                 // The connection is closed before this check, so it closes even when the release
                 // reports failure.
                 if (returnValue < 0)
@@ -101,6 +108,25 @@
             vxDbClient.CloseConnection();
         }
 
+        private short RunLockStatement(string sSql, bool closeConnection)
+        {
+            try
+            {
+                // The statement has to select its outcome. Without a selected value the scalar is
+                // null, which converts to 0 and hides a failure code.
+                return System.Convert.ToInt16(vxDbClient.RetrieveScalar(sSql));
+            }
+            finally
+            {
+                // A failing statement must not keep the connection open when the caller asked for
+                // it to be closed, because the session may still own the lock.
+                if (closeConnection)
+                {
+                    vxDbClient.CloseConnection();
+                }
+            }
+        }
+
         public string GetLockResource()
         {
             // Gives one resource per project; for example, project 42 gives QUOTALOCKFOR_42.
